Reading a command variable gives an empty string both when it was never sent and when it was sent empty, and a variable can't be withdrawn without editing two parallel lists by hand. Let callers check whether a variable is present and take it off safely.

GetVar returns "" when the key is not found, when its index is past the end of Vals, and when the stored value is null. A variable stored as "" gives the same answer. That suits callers who use the result directly, but it hides whether the sender supplied anything. Services read things like "price" and "tier" from commands through typed getters, which probably rest on GetVar, so a missing variable is likely hard to recognise there too. Adding a variable appends to Keys and Vals together, yet there is no matching way to take one off.

I leave the result of GetVar alone, because callers rely on getting "" back, and returning null for a missing variable would surprise them. A separate HasVar answers the presence question, and RemoveVar keeps the two lists in step. Storing null through SetVar would not be a substitute, since the key would still be in the command. Both are plain methods, so the data a command carries keeps its shape.

With Keys holding "message" and Vals holding "", GetVar gives "" for "message" and also for "completed". HasVar gives true for the first and false for the second. With Keys "tier", "amount" and Vals "2", "50", dropping "tier" from Keys alone makes "amount" read as "2". RemoveVar("tier") leaves one entry in each list, and "amount" still reads "50".

HasVar counts a null value as present, because the key has a slot in Vals, but a key whose index has no slot counts as missing, which matches how GetVar treats it. The lists are open to direct filling, so a key may occur twice; RemoveVar therefore repeats until HasVar is false, otherwise the second value would surface after the first went. Removing an absent or null key does nothing. Tests should pin down the empty versus missing case, the alignment of the remaining variables after a removal, and the duplicate key.

@@ -40,6 +40,18 @@
         }
 
         /// <summary>
+        /// Tells a variable with an empty or null value (true) from a missing one (false).
+        /// </summary>
+        public bool HasVar(string key)
+        {
+            if (key == null || Keys == null || Vals == null)
+                return false;
+
+            int index = Keys.IndexOf(key);
+            return index >= 0 && index < Vals.Count;
+        }
+
+        /// <summary>
         /// Replaces the value of an existing variable, otherwise adds it.
         /// </summary>
         public void SetVar(string key, string val)
@@ -59,6 +71,19 @@
 
             Keys.Add(key);
             Vals.Add(val);
+        }
+
+        /// <summary>
+        /// Removes every entry of the variable from both lists. Does nothing when it is missing.
+        /// </summary>
+        public void RemoveVar(string key)
+        {
+            while (HasVar(key))
+            {
+                int index = Keys.IndexOf(key);
+                Keys.RemoveAt(index);
+                Vals.RemoveAt(index);
+            }
         }
 
         /// <summary>
